When a coupon is accepted, the player only sees a generic reward text. The rubies and stones are added silently, so players have to compare balances to learn what a code was worth. The message should also list the rubies and stones that code gave, for both long coupons and daily ones, leaving out a currency that was not given. The wording of those amounts should be adjustable in the inspector. A reply that grants nothing keeps today's plain text. Submitting another code should clear the previous result, so old amounts never seem to belong to it. Granted amounts must stay the same.

Both redemption paths end the same way for the player: messageLabel receives the translation of DailyCoupon_reward and the currency goes to CoinManager. The amounts never reach the label. In the long-code path they exist only as literals inside a chain of comparisons on couponSelectInfo.text. In the daily path they exist only as the results of int.Parse, passed straight into AddRubys and AddStones.

That matters because the rewards differ a great deal. A reply of b1 gives 400 rubies, while b5 gives 4000 rubies and 500 stones, and the text is identical for both. The daily path is more variable still, since the server chooses both numbers. The information is already on hand when the label is written, so this is a matter of carrying it there and needs nothing new from either endpoint.

The obvious small step is to add a label assignment inside each of the seven branches. I don't like that, because every amount would then be written twice, once for the wallet and once for the text, and the two could drift apart. What I want is one pair of numbers per reply that feeds both the grant and the message.

So I move the mapping into GetCouponReward, which takes the reply and hands back rubys and stones through out parameters. Several branches are already duplicates: b1 and b6 both give 400 rubies, and b2, b4 and b7 all give 700 rubies and 200 stones. A switch with shared case labels states that directly. The coroutine then reads the pair into two locals, sets the label from them and grants from the same two locals.

Passing plain int variables to CoinManager is safe. The daily path already hands int.Parse results to both AddRubys and AddStones, so both accept an int that is not a constant. In the long-code path I call each one only when its amount is above zero. That keeps b1, b3 and b6 from touching stones, which is how the chain treats them now.

Take a reply of b2. Under the present lines the label shows only the reward translation, and the wallet gets 700 rubies and 200 stones. Under the new lines the wallet gets the same, and the label shows the translation followed by "Ruby +700" and "Stone +200", each on its own line. For b3 the label gains only "Ruby +500", because stones is zero and its line is left out.

A reply outside b1 to b7 that is neither a refusal nor an error currently shows the reward text and grants nothing. GetCouponReward starts both numbers at zero and has no default case, so such a reply yields zero and zero. GetRewardMessage then returns the bare translation and neither grant runs. I leave that text as it is, because whether an unknown code deserves a different message is a separate decision.

The daily path needs more care about order. Today the reward text is set first, then the first field is parsed and added, then the second. If the second field is not a number, the rubies have already been credited when int.Parse throws. Parsing both fields up front would quietly change that outcome, so I keep parse, add, parse, add, and compose the detailed message only after both succeed.

With the reply "300;50", the present lines add 300 rubies and 50 stones and show the bare text. The new lines add the same amounts and end with "Ruby +300" and "Stone +50" under it. With "300;x", both versions add 300 rubies and then throw, leaving the bare reward text on the label. The assignment ahead of the parsing still matters for that reason, even though a good reply overwrites it a moment later.

For the wording I considered fetching new localization terms. Those would have to exist in the translation data, and I can't add them from this class; a missing term would probably leave an empty or odd line. Two public format strings with working defaults, rubyRewardFormat and stoneRewardFormat, avoid that dependency. They show up in the inspector next to messageLabel, and the defaults also apply when the component is created from code. The cost is that the words Ruby and Stone are not translated per language, which I accept for now since the reward sentence itself still is.

Showing amounts creates one new problem. The label keeps its old content while the next request is in flight, so "Ruby +400" from the previous coupon would sit there looking like the answer to the code just submitted. With the generic text that was harmless; with numbers it misleads. CouponInputAction therefore empties the label right after it reads the input, before either coroutine starts.

Emptying it there does not hide any later result. An empty input still goes to SendCouponData, because its length is not above 14, and that coroutine writes its own message on the first step without waiting for the network. The only visible effect is a blank label while the server is being asked. Village setup code assigns both couponNumInput and messageLabel on this component, so the label is normally present by the time a code is submitted.

Layout deserves a look in the scene. The message can now take three lines where it used to take the length of one translation, and a label limited to a single line or a small fixed box would probably clip the amounts. That is a property of the label object, so it has to be checked there. If space turns out to be tight, the format strings can be shortened without touching code.

A test should pin the reward table first, since regrouping the branches is where a slip would cost players something: each of b1 to b7 must grant exactly the amounts it grants today. Beyond that I want one reply with both currencies and one with rubies only, checking which lines appear. An unrecognised reply should give the bare text and no grant, "300;50" should show both amounts, and a second submission should start from an empty label.

@@ -4,7 +4,7 @@
  * zeroes those counters. Coupon input longer than 14 characters is upper-cased and checked by
  * CouponCheck, whose endpoint answers with short codes. Shorter input goes to SendCouponData,
  * which expects status words or a ruby;stone pair. Both paths refresh the IDs first and write the
- * outcome to messageLabel.
+ * outcome to messageLabel, with the granted amounts listed under the reward text.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +43,10 @@
     public UIInput couponNumInput;
     public string couponNumData;
     public UILabel messageLabel;
+
+    //쿠폰 보상 수량 표시 형식
+    public string rubyRewardFormat = "Ruby +{0}";
+    public string stoneRewardFormat = "Stone +{0}";
     
     //MD5 - Key값 가져오기
     public static string getMD5(string value)
@@ -145,6 +149,9 @@
 
         // couponNumData keeps the raw input. Only the long branch upper-cases and escapes it here.
         couponNumData = couponNumInput.value;
+
+        // The previous result may list amounts, so it must not stay visible during this request.
+        messageLabel.text = string.Empty;
         
         // Length selects the endpoint. 15 or more characters go to CouponCheck; 14 or fewer,
         // including empty input, go to SendCouponData. Example: a 16-character code goes to
@@ -206,43 +213,21 @@
                 }
                 else
                 {
-                    // Any other reply shows the reward message, but only b1 to b7 grant items. b1
-                    // and b6 give 400 rubies and b3 gives 500. b2, b4 and b7 give 700 rubies and
-                    // 200 stones, and b5 gives 4000 rubies and 500 stones.
-                    messageLabel.text = I2.Loc.ScriptLocalization.Get("DailyCoupon_reward");
+                    // Any other reply shows the reward message, but only b1 to b7 grant items. The
+                    // same two amounts feed the message and the grant.
+                    int rubys;
+                    int stones;
+                    GetCouponReward(couponSelectInfo.text, out rubys, out stones);
+                    messageLabel.text = GetRewardMessage(rubys, stones);
 
                     //쿠폰 보상 획득
-                    if(couponSelectInfo.text == "b1")
+                    if (rubys > 0)
                     {
-                        CoinManager.Instance.AddRubys(400);
+                        CoinManager.Instance.AddRubys(rubys);
                     }
-                    else if(couponSelectInfo.text == "b2")
+                    if (stones > 0)
                     {
-                        CoinManager.Instance.AddRubys(700);
-                        CoinManager.Instance.AddStones(200);
-                    }
-                    else if (couponSelectInfo.text == "b3")
-                    {
-                        CoinManager.Instance.AddRubys(500);
-                    }
-                    else if (couponSelectInfo.text == "b4")
-                    {
-                        CoinManager.Instance.AddRubys(700);
-                        CoinManager.Instance.AddStones(200);
-                    }
-                    else if (couponSelectInfo.text == "b5")
-                    {
-                        CoinManager.Instance.AddRubys(4000);
-                        CoinManager.Instance.AddStones(500);
-                    }
-                    else if (couponSelectInfo.text == "b6")
-                    {
-                        CoinManager.Instance.AddRubys(400);
-                    }
-                    else if (couponSelectInfo.text == "b7")
-                    {
-                        CoinManager.Instance.AddRubys(700);
-                        CoinManager.Instance.AddStones(200);
+                        CoinManager.Instance.AddStones(stones);
                     }
                 }
             }
@@ -303,8 +288,13 @@
                     string[] strArr = www.text.Split(sep);
                     // For example, the reply "300;50" adds 300 rubies and 50 stones. A non-numeric
                     // field makes int.Parse throw after the reward message is already set.
-                    CoinManager.Instance.AddRubys(int.Parse(strArr[0]));
-                    CoinManager.Instance.AddStones(int.Parse(strArr[1]));
+                    int rubys = int.Parse(strArr[0]);
+                    CoinManager.Instance.AddRubys(rubys);
+                    int stones = int.Parse(strArr[1]);
+                    CoinManager.Instance.AddStones(stones);
+
+                    // The amounts are listed only once both fields were read and granted.
+                    messageLabel.text = GetRewardMessage(rubys, stones);
                 }
             }
         }
@@ -312,6 +302,51 @@
         {
             messageLabel.text = I2.Loc.ScriptLocalization.Get("coupon_checkinternet");
         }
+    }
+
+    //쿠폰 응답 코드별 보상 수량
+    void GetCouponReward(string code, out int rubys, out int stones)
+    {
+        // An unknown code leaves both amounts at zero.
+        rubys = 0;
+        stones = 0;
+
+        switch (code)
+        {
+            case "b1":
+            case "b6":
+                rubys = 400;
+                break;
+            case "b3":
+                rubys = 500;
+                break;
+            case "b2":
+            case "b4":
+            case "b7":
+                rubys = 700;
+                stones = 200;
+                break;
+            case "b5":
+                rubys = 4000;
+                stones = 500;
+                break;
+        }
+    }
+
+    //쿠폰 보상 메시지 만들기
+    string GetRewardMessage(int rubys, int stones)
+    {
+        // Each granted currency gets its own line under the reward text; zero amounts are left out.
+        string message = I2.Loc.ScriptLocalization.Get("DailyCoupon_reward");
+        if (rubys > 0)
+        {
+            message += "\n" + string.Format(rubyRewardFormat, rubys);
+        }
+        if (stones > 0)
+        {
+            message += "\n" + string.Format(stoneRewardFormat, stones);
+        }
+        return message;
     }
 
     //전송 후 데이터 초기화
